The twin-barrel enemy always fires both spawn points together, so every burst step puts out a paired volley. Designers want an optional mode where the barrels take turns, one bullet per step, for a lighter staggered pattern. The default must stay as it is.

In Fire, each step of a burst loops over every entry in wpnSpawn and pulls one "WpnEB" bullet per spawn point. The prefab setup gives this enemy two spawn points, one on each side. A full burst of fireMax = 3 steps therefore always releases 6 bullets, in three side-by-side pairs. Nothing lets a designer get a staggered left/right pattern without rebuilding the spawn array, and shrinking the array to one point would lose the second barrel altogether.

I want a public bool, alternateFire, off by default, and a private index that records which barrel fires next. I keep the existing loop and make it skip every index except wpnIndex when the mode is on. I could have split this into two spawning paths or a helper method, but that would duplicate the pooling and owner-assignment code. The skip keeps the bullet setup in one place. Burst timing stays as it is. fireCount still counts steps, fireTimer still switches between fireTime and firePause, and the one sound per step still plays. The existing timing comments therefore stay true.

After a step in alternate mode, the index advances modulo wpnSpawn.Length. That advance only happens when the array is non-empty, so an empty array cannot raise a divide-by-zero. If the array is reassigned to a shorter one while the index is out of range, that step fires nothing and the modulo brings the index back into range. I deliberately do not reset the index between bursts. With 3 steps and 2 barrels, the first burst fires from barrel 0, 1, 0 and the next from 1, 0, 1, so the sides stay balanced over time. Callers that only assign asWpn and wpnSpawn get the old behaviour, because the flag defaults to false.

Example: with the default setup, a burst gives 2 bullets at 0 s, 2 at 0.25 s and 2 at 0.5 s, both now and after the change. With alternateFire on, it gives 1 bullet from wpnSpawn[0] at 0 s, 1 from wpnSpawn[1] at 0.25 s and 1 from wpnSpawn[0] at 0.5 s, with the sound still playing three times. A test should check the bullet count per step in both modes and that the starting barrel flips between bursts.

@@ -28,6 +28,9 @@
 
     public AudioSource asWpn;
     public Transform[] wpnSpawn = new Transform[2];
+    // When set, each burst step fires from a single spawn point in turn instead of all at once.
+    public bool alternateFire = false;
+    private int wpnIndex = 0;
 
     private float blockRad = 2.5f;
 
@@ -166,6 +169,10 @@
         {
             for (int i = 0; i < wpnSpawn.Length; i++)
             {
+                // in alternate mode only the barrel whose turn it is fires
+                if (alternateFire && i != wpnIndex)
+                    continue;
+
                 GameObject wpnB = ObjectPooler.SharedInstance.GetPooledObject("WpnEB");
                 if (wpnB != null)
                 {
@@ -175,6 +182,9 @@
                     wpnB.SetActive(true);
                 }
             }
+            // Turn order carries over between bursts, so sides stay balanced.
+            if (alternateFire && wpnSpawn.Length > 0)
+                wpnIndex = (wpnIndex + 1) % wpnSpawn.Length;
             fireCount--;
 
             fireTimer = fireCount == 0 ? firePause : fireTime;
